The circle-size legend always maps values to marker sizes along one built-in power curve, so a caller cannot ask for linear or steeper growth. Let whoever builds the model optionally choose the curve's exponent, rejecting zero, negative or NaN choices. Existing callers must get the same sizes as today.

The model takes its smallest and largest marker size at construction, but the shape of the curve between them is not open to choice. The size calculation divides the value's distance from the minimum by the width of the value range, raises that ratio to a constant read from an embedded table, and scales the result into the size range. How quickly markers grow is a presentation decision just like the two size limits, yet only the limits can be supplied.

I want the exponent to come in through the constructor as an optional last argument and to be held in a property with a private setter, the same way the size limits are. A publicly settable property would also work, but then the curve could change between two points of the same legend. When the argument is omitted, the stored value is null and the calculation falls back to the same table entry it uses now. I prefer that to writing a number as the default, because the table stays the only source of the built-in curve. The legend definition constructs the model with three arguments, so that call still compiles and keeps its sizes.

Take bounds 10 and 50, sizes 4 and 20, and a value of 30. The ratio is 0.5, and today the size is 0.5 raised to the built-in exponent, times 16, plus 4, with no way to alter it. With an exponent of 1 the same point gets 12, and with 2 it gets 8. For any finite positive exponent, a value of 10 still gives 4 and a value of 50 still gives 20, so only the sizes in between move.

An exponent of zero would flatten every point to the largest size, and a negative one would blow up at the minimum value, so the constructor should refuse both, along with NaN, instead of producing odd markers later. The comment that calls the exponent fixed also has to change. Tests should pin the 12 and 8 results, both ends of the range, the rejected arguments, and that omitting the argument gives the same size as before. Values outside the bounds still give a ratio outside 0 to 1, and I leave that alone.

@@ -51,10 +51,23 @@
         
         public double _maxSize { get; private set; }
         
-        public SizeByValueModel(ISizeLegendSource plotArea, double minSize, double maxSize) : base(plotArea)
+        /// <summary>
+        /// Exponent of the size curve: 1 is linear, larger values favour the top of the range. Null
+        /// selects the built-in exponent.
+        /// </summary>
+        public System.Nullable<double> _exponent { get; private set; }
+        
+        public SizeByValueModel(ISizeLegendSource plotArea, double minSize, double maxSize, System.Nullable<double> exponent = null) : base(plotArea)
         {
+            // Zero would give every point the same size and a negative exponent has no finite value
+            // at the minimum. The negated test also rejects NaN.
+            if (exponent.HasValue && !(exponent.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(exponent));
+            }
             this._minSize = minSize;
             this._maxSize = maxSize;
+            this._exponent = exponent;
         }
         
         protected override ILegendInitializer CreateInitializer()
@@ -81,10 +94,11 @@
                             var delta1 = value - this._minValue;
                             var delta2 = this._maxValue - this._minValue;
                             // The normalised position (value - min) / (max - min) is raised to a
-                            // fixed exponent p, then scaled into the size range. Example: min 10,
-                            // max 50 and value 30 give 0.5; with sizes 4 to 20 the result is 0.5^p
-                            // × 16 + 4. A value outside the bounds gives a ratio outside 0 to 1.
-                            return (System.Nullable<double>) MathHelper.pow(delta1 / delta2, EmbeddedArrays.GetDouble(27)) * (this._maxSize - this._minSize) + this._minSize;
+                            // chosen or built-in exponent p, then scaled into the size range. Example:
+                            // min 10, max 50 and value 30 give 0.5; with sizes 4 to 20 the result is
+                            // 0.5^p × 16 + 4. A value outside the bounds gives a ratio outside 0 to 1.
+                            var exponent = this._exponent ?? EmbeddedArrays.GetDouble(27);
+                            return (System.Nullable<double>) MathHelper.pow(delta1 / delta2, exponent) * (this._maxSize - this._minSize) + this._minSize;
                         }
                     }
                 }
